World, water and minimap tints change all at once when the season rolls over. The colour tint is chosen from the season alone, so on the first repaint of a new season every grass, leaf, terrain, shallow-water and minimap colour jumps from one season's look straight to the next one's. Near the edges of a season, colours should lean part of the way toward the neighbouring season, so the change is spread over several days instead of a single visible snap. The visuals line in the status output should also say how strong the current blend is.

Today the colour tint of a repaint is chosen from the season alone. Paint writes the world colour as Tint(kept.Color, channel, season, false) and the shallow water as Tint(kept.Shallow, TintChannel.ShallowWater, season, frozen). TintImage writes the minimap as Tint(original, TintChannel.Map, season, false). The day inside the season reaches the paint only through the snow cover from ClimateRules.SnowCover and the frozen flag from ClimateRules.WaterFrozen. Neither of those changes which season's tint is chosen.

The stamp agrees with this. For the choice of season tint it carries only the season index, so that choice can only change when that index changes. Every tinted colour then moves the whole distance from one season's tint to the next in a single pass. A player walking through a forest sees every leaf and the ground change hue in the same frame.

What I want is a lean. For most of a season the colours stay exactly as they are now. Over a share of the season at each end, the result is mixed with the neighbouring season's tint. It moves toward the next season at the end of a season and away from the previous one at the start. I am choosing a symmetric shape where the lean reaches 0.5 at the very edge, so both seasons meet halfway. The share is a constant, EdgeShare, of 0.25.

I prefer the symmetric shape to a one-sided ramp that only runs toward the next season, for a specific reason. SeasonView gives DayInSeason and DaysInSeason, but this code never shows whether the day counts from zero or from one. A one-sided ramp that is meant to hit 1.0 on the last day would be off by a whole day under one of those bases. With the symmetric shape the remaining step at the boundary is the same under either base.

Take a 10-day season. Counting from zero, day 5 gives progress 0.5 and a lean of 0. Day 9 gives progress 0.9, and (0.9 − 0.75) / 0.25 × 0.5 is about 0.3 toward the next season, stamped as 300. Day 0 of the next season gives 0.5 back toward the previous one, which is the halfway point. The step across the boundary is 0.2 of the full difference.

Counting from one, day 10 gives progress 1 and a lean of 0.5. Day 1 of the next season gives progress 0.1, which is 0.3 toward the previous season, so 0.7 of the way into the new one. That step is again 0.2. Under the present lines both cases move from a pure autumn tint to a pure winter tint, a step of 1.0.

The mixing happens on the outputs. I call Tint once for the current season and once for the neighbour, then combine them with Color.Lerp. I do not change how SeasonTint computes a channel, because that code lives elsewhere and has its own rules per channel. Tint already copies the original alpha into both results, so the lerp keeps the original alpha as well. A new helper, Blend, returns the plain Tint result when the lean is 0 or the neighbour equals the season. With the lean at 0, the code therefore takes exactly the same path as today.

Only the colours that depend on the season are blended: the world colour, the shallow-water colour and the two minimap images. The water top and foam go through Ice, and the ripple goes through CalmRipple. Those take only the frozen flag and have no season to lean from, so they stay as they are. The snow path and the rule that the ground colour stays the game's while snow lies are also unchanged.

For the shallow water I pass the same frozen flag to both seasons. Frozen is decided for the current season and day, and the ice look across the boundary is a separate question from this change.

The stamp gains two values: the neighbour index and the lean in thousandths, rounded through the existing Milli. When the lean rounds to 0, I set the lean to 0 and the neighbour to the season itself before the stamp is built. That way a tiny lean never paints something that the stamp does not record.

GetHashCode stays on Season alone. Two equal stamps still share a season, so the comment there remains true. I compute the lean only when at least one of world tint, frozen water or minimap tint is on. Otherwise the all-off path, which records drawn and returns, would see a new stamp every day and record it again for nothing.

The retry branch for a late minimap has to pass the same neighbour and lean. It only runs when the stamp matches, so the values it passes agree with what the rest of the world was painted with.

Restore now calls Paint with the neighbour set to the season, a lean of 0 and every flag false. Every branch still writes the cached original back, and I am updating its comment to say that the neighbour and lean are unused there too. ApplyMap and TintImage gain the neighbour and lean in their signatures. They are private, so no outside caller is affected. The public entry points Initialize, Tick, Invalidate, Shutdown and Describe keep their signatures.

Describe changes visibly. When the drawn lean is above 0 it appends " blend N%", where N is the lean in thousandths divided by ten, so a lean stamped 300 reads "blend 30%". The status line built from Describe will show this suffix during the edge days. The "visuals: on" fallback is unaffected, because the lean is only non-zero when one of the colour features is on, and that feature already adds its own word.

Lean guards its inputs. A NaN day, a NaN day count or a day count of 0 or less gives no lean. Progress is clamped to the range 0 to 1, so a day beyond the count behaves like the last day. If Seasons.Count were 1, the neighbour would be the season itself and Blend would return the plain tint. The modulo uses (int)season + Seasons.Count − 1 for the previous season, so it never goes negative.

A test should pin down the Lean values for a 10-day season: 0 at day 5, about 0.3 toward the next season at day 9, and 0.5 toward the previous season at day 0. It should also cover 0 for a day count of zero. It should check that two ticks whose leans differ by less than half a thousandth do not repaint. Finally, Describe should read "visuals: world tint blend 30%" when only world tint is on and the lean stamped is 300.

@@ -5,8 +5,10 @@
  * original shader values by instance id and writes tinted values computed from those originals.
  * Materials that are no longer found are restored and dropped from the cache. The two minimap
  * images are tinted separately against their own stored colours, and Clear and Shutdown write
- * every cached value back. Initialize must run first, because Tick does nothing until it has
- * resolved the shader property ids.
+ * every cached value back. Near the edges of a season the colour tints lean part of the way toward
+ * the neighbouring season, so a season change spreads over several days instead of snapping every
+ * colour at once. Initialize must run first, because Tick does nothing until it has resolved the
+ * shader property ids.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     /// </summary>
     private const VisualTarget WaterMask = VisualTarget.ShallowWater | VisualTarget.WaterTop | VisualTarget.WaterFoam | VisualTarget.WaterRipple | VisualTarget.WaterSurface;
 
+    /// <summary>
+    /// Share of a season, at each end, over which the colour tints lean toward the neighbouring
+    /// season. At the very edge the lean reaches 0.5, so the two seasons meet half way.
+    /// </summary>
+    private const float EdgeShare = 0.25f;
+
     private static CyribexLog? log;
     /// <summary>
     /// Holds the original values, keyed by Material.GetInstanceID(), captured the first time a
@@ -84,12 +92,12 @@
 
     /// <summary>
     /// Inputs of one paint pass; an equal stamp would produce the same output, so the pass is
-    /// skipped. Snow cover is held in thousandths so that drift below 0.0005 does not count as a
-    /// change.
+    /// skipped. Snow cover and the lean toward the neighbouring season are held in thousandths so
+    /// that drift below 0.0005 does not count as a change. With no lean, Neighbour equals Season.
     /// </summary>
     private readonly struct Stamp : IEquatable<Stamp>
     {
-        public Stamp(int season, int snowMilli, bool frozen, bool world, bool snow, bool water, bool map)
+        public Stamp(int season, int snowMilli, bool frozen, bool world, bool snow, bool water, bool map, int neighbour, int leanMilli)
         {
             Season = season;
             SnowMilli = snowMilli;
@@ -98,6 +106,8 @@
             Snow = snow;
             Water = water;
             Map = map;
+            Neighbour = neighbour;
+            LeanMilli = leanMilli;
         }
 
         public int Season { get; }
@@ -113,10 +123,15 @@
         public bool Water { get; }
 
         public bool Map { get; }
+
+        public int Neighbour { get; }
+
+        public int LeanMilli { get; }
 
         public bool Equals(Stamp other) =>
             Season == other.Season && SnowMilli == other.SnowMilli && Frozen == other.Frozen && World == other.World &&
-            Snow == other.Snow && Water == other.Water && Map == other.Map;
+            Snow == other.Snow && Water == other.Water && Map == other.Map && Neighbour == other.Neighbour &&
+            LeanMilli == other.LeanMilli;
 
         public override bool Equals(object? obj) => obj is Stamp s && Equals(s);
 
@@ -224,16 +239,33 @@
         float cover = snow ? ClimateRules.SnowCover(season, view.DayInSeason, view.DaysInSeason, false, false) : 0f;
         bool frozen = water && ClimateRules.WaterFrozen(season, view.DayInSeason);
 
+        // Only the colour tints lean toward a neighbouring season. With all of them off the lean
+        // stays 0, so it cannot force a repaint on its own.
+        Season neighbour = season;
+        float lean = 0f;
+        if (world || water || map)
+        {
+            lean = Lean(season, (float)view.DayInSeason, (float)view.DaysInSeason, out neighbour);
+        }
+
+        // A lean that rounds to 0 thousandths is treated as none, so the paint matches the stamp.
+        int leanMilli = Milli(lean);
+        if (leanMilli == 0)
+        {
+            lean = 0f;
+            neighbour = season;
+        }
+
         // For example, a cover of 0.4567 gives 457, and a later 0.4571 also gives 457, so that
-        // tick repaints nothing.
-        Stamp now = new((int)season, snow ? Milli(cover) : 0, frozen, world, snow, water, map);
+        // tick repaints nothing. The lean is stamped the same way.
+        Stamp now = new((int)season, snow ? Milli(cover) : 0, frozen, world, snow, water, map, (int)neighbour, leanMilli);
         if (!dirty && now.Equals(drawn))
         {
             // The stamp matches, but the minimap may have appeared since the last pass, so only
             // the map is retried.
             if (map && !mapReady)
             {
-                ApplyMap(season, true);
+                ApplyMap(season, neighbour, lean, true);
             }
 
             return;
@@ -258,8 +290,8 @@
 
         try
         {
-            Apply(season, cover, frozen, world, snow, water);
-            ApplyMap(season, map);
+            Apply(season, neighbour, lean, cover, frozen, world, snow, water);
+            ApplyMap(season, neighbour, lean, map);
             applied = true;
             drawn = now;
         }
@@ -335,10 +367,16 @@
             words += " map";
         }
 
+        // The share of the neighbouring season's tint, in whole percent.
+        if (drawn.LeanMilli > 0)
+        {
+            words += " blend " + (drawn.LeanMilli / 10) + "%";
+        }
+
         return words == "visuals:" ? "visuals: on" : words;
     }
 
-    private static void Apply(Season season, float cover, bool frozen, bool world, bool snow, bool water)
+    private static void Apply(Season season, Season neighbour, float lean, float cover, bool frozen, bool world, bool snow, bool water)
     {
         SeasonFrame.Mark(SeasonFrameSystem.VisualsRepaint);
         int grass = 0;
@@ -399,7 +437,7 @@
 
             seen.Add(id);
             // Every matched material is painted on each pass, including unchanged ones.
-            Paint(in kept, season, cover, frozen, world, snow, water);
+            Paint(in kept, season, neighbour, lean, cover, frozen, world, snow, water);
             if ((kept.Target & VisualTarget.Grass) != 0) grass++;
             if ((kept.Target & VisualTarget.Leaf) != 0) leafCount++;
             if ((kept.Target & VisualTarget.Terrain) != 0) terrain++;
@@ -470,7 +508,7 @@
     /// value, so repeated passes do not compound the tint. With all flags false, each branch writes
     /// the original back.
     /// </summary>
-    private static void Paint(in Kept kept, Season season, float cover, bool frozen, bool world, bool snow, bool water)
+    private static void Paint(in Kept kept, Season season, Season neighbour, float lean, float cover, bool frozen, bool world, bool snow, bool water)
     {
         Material? material = kept.Material;
         if (material == null)
@@ -487,7 +525,7 @@
                 : TintChannel.Grass;
 
             // While snow lies, the colour stays the game's.
-            Color color = world && !(snow && cover > 0f) ? Tint(kept.Color, channel, season, false) : kept.Color;
+            Color color = world && !(snow && cover > 0f) ? Blend(kept.Color, channel, season, neighbour, lean, false) : kept.Color;
             material.SetColor(colorId, color);
         }
 
@@ -498,7 +536,7 @@
 
         if ((target & VisualTarget.ShallowWater) != 0)
         {
-            material.SetColor(shallowId, water ? Tint(kept.Shallow, TintChannel.ShallowWater, season, frozen) : kept.Shallow);
+            material.SetColor(shallowId, water ? Blend(kept.Shallow, TintChannel.ShallowWater, season, neighbour, lean, frozen) : kept.Shallow);
         }
 
         if ((target & VisualTarget.WaterTop) != 0)
@@ -519,13 +557,13 @@
 
     private static void Restore(in Kept kept)
     {
-        // With every flag false, the season and cover are never used and each cached original is
-        // written back.
-        Paint(in kept, Season.Spring, 0f, false, false, false, false);
+        // With every flag false, the season, neighbour, lean and cover are never used and each
+        // cached original is written back.
+        Paint(in kept, Season.Spring, Season.Spring, 0f, 0f, false, false, false, false);
     }
 
     // Tints the map images themselves.
-    private static void ApplyMap(Season season, bool on)
+    private static void ApplyMap(Season season, Season neighbour, float lean, bool on)
     {
         Minimap? map = Minimap.instance;
         if (map == null)
@@ -536,8 +574,8 @@
             return;
         }
 
-        TintImage(map.m_mapImageSmall, ref smallImage, ref smallOriginal, ref smallStored, on, season);
-        TintImage(map.m_mapImageLarge, ref largeImage, ref largeOriginal, ref largeStored, on, season);
+        TintImage(map.m_mapImageSmall, ref smallImage, ref smallOriginal, ref smallStored, on, season, neighbour, lean);
+        TintImage(map.m_mapImageLarge, ref largeImage, ref largeOriginal, ref largeStored, on, season, neighbour, lean);
         mapReady = true;
 
         // Logged once, only if both images are absent inside a world.
@@ -559,7 +597,9 @@
         ref Color original,
         ref bool stored,
         bool on,
-        Season season)
+        Season season,
+        Season neighbour,
+        float lean)
     {
         if (image == null)
         {
@@ -583,7 +623,7 @@
             stored = true;
         }
 
-        image.color = on ? Tint(original, TintChannel.Map, season, false) : original;
+        image.color = on ? Blend(original, TintChannel.Map, season, neighbour, lean, false) : original;
         if (on)
         {
             SeasonFrame.Mark(SeasonFrameSystem.MinimapTint);
@@ -653,6 +693,51 @@
         return new Color(colour.R, colour.G, colour.B, original.a);
     }
 
+    /// <summary>
+    /// Mixes the season's tint with the neighbour's tint by lean. Both tints keep the original
+    /// alpha, so the mix keeps it too. With no lean this is exactly Tint for the season.
+    /// </summary>
+    private static Color Blend(Color original, TintChannel channel, Season season, Season neighbour, float lean, bool frozen)
+    {
+        Color own = Tint(original, channel, season, frozen);
+        if (lean <= 0f || neighbour == season)
+        {
+            return own;
+        }
+
+        return Color.Lerp(own, Tint(original, channel, neighbour, frozen), lean);
+    }
+
+    /// <summary>
+    /// How far the colour tints lean toward a neighbouring season: 0 in mid-season, rising to 0.5
+    /// at either edge. The last EdgeShare of a season leans toward the next season and the first
+    /// EdgeShare toward the previous one. For a 10-day season, day 9 gives about 0.3 toward the
+    /// next season and day 0 gives 0.5 toward the previous one. An unusable day count gives 0.
+    /// </summary>
+    private static float Lean(Season season, float day, float days, out Season neighbour)
+    {
+        neighbour = season;
+        if (float.IsNaN(day) || float.IsNaN(days) || days <= 0f)
+        {
+            return 0f;
+        }
+
+        float progress = Mathf.Clamp01(day / days);
+        if (progress > 1f - EdgeShare)
+        {
+            neighbour = (Season)(((int)season + 1) % Seasons.Count);
+            return 0.5f * Mathf.Clamp01((progress - (1f - EdgeShare)) / EdgeShare);
+        }
+
+        if (progress < EdgeShare)
+        {
+            neighbour = (Season)(((int)season + Seasons.Count - 1) % Seasons.Count);
+            return 0.5f * Mathf.Clamp01((EdgeShare - progress) / EdgeShare);
+        }
+
+        return 0f;
+    }
+
     private static Color Ice(Color original, bool frozen, float blend)
     {
         Rgb colour = SeasonTint.FreezeAmount(new Rgb(original.r, original.g, original.b), frozen, blend);
